The radio strip's status line shows the current track title in a fixed 16-pixel-high row next to the play button. Long titles, which are common for radio streams, do not fit and get cut at the edge, so the artist or song name is often unreadable. When a playing track's title does not fit, it should scroll smoothly in a loop, with a short pause at the start of each pass. Short titles, errors and "connecting"/"off" texts should stay still as they do now. Scrolling must stop when the window is minimized, the block is hidden or the block is disposed.

At the end of Draw, the status line is one Theme.Text call. It goes into a rectangle starting at _station.X + 2, at r.Y + 49, _station.Width - 2 wide and 16 high, with near alignment and a false final flag. The text is chosen by priority: the error, then the connecting text while Loading or Connecting, then _radio.Track while Playing, then the "off" text. Nothing measures the string. If it is wider than the rectangle it is cut off, or at best shortened by Theme.Text; I have not checked how Theme.Text handles overflow. Either way the user cannot read the whole title. With r = (0, 0, 300, 68), Place makes _station 246 wide at x 46, so the status row is 244 pixels from x 48. A title around 300 pixels wide in F9 loses roughly its last fifth, which is usually the song name.

Of the four texts, only the track title is both long and open-ended. The error and the two localized texts are short and should stay still. A red error that moves would also be harder to read. So I scroll only when the line is the track. That is exactly when there is no error, neither Loading nor Connecting is set, and Playing is true, which follows the same priority chain. I compute that flag next to the existing line expression instead of comparing strings. Comparing strings would misfire if a track title ever matched a localized text.

Scrolling needs a clock. RadioBlock is not a control, and the host only calls Place, forwards mouse events and calls Draw, so the block has to own a timer. ServerClockView already uses a Windows Forms Timer whose Tick runs on the UI thread and which skips work while the top-level form is minimized. I follow that pattern and reuse the same minimized check. A Forms timer also means the offset fields are only touched on the UI thread, the same thread Draw runs on, so no locking is needed. I create one timer in the constructor with a 40 ms interval, about 25 frames a second. It starts stopped.

I considered having the host drive the animation, or reusing ServerClockView.Ticker. The ticker fires once a second, which is far too coarse for smooth scrolling. Making the host drive it would mean a new call in every host that embeds the block, and that is exactly the wiring RadioBlock is meant to hide. The block already repaints itself through _host when the radio raises Changed. Repainting itself from its own timer is the same kind of self-management. The header comment has to say so, and it must mention that Dispose now also releases the timer.

The timer runs only when it is needed, and that can only be decided in Draw: the overflow depends on the font, the current geometry and the current title, and only Draw has a Graphics to measure with. So the status line drawing goes into a helper. If the line is not the track, it stops the marquee and draws exactly as before, with the red error colour or Dim. If it is the track, it measures the string with Graphics.MeasureString and Theme.F9 and compares that with the row width. If the title fits, or the row has no width, the offset goes to zero, the timer stops, and the title is drawn as a normal single Theme.Text call. If the title overflows, the timer starts and the title is drawn scrolled. Starting and stopping a timer from a paint handler is unusual, but both calls are cheap and idempotent. Draw is also the only place where all the inputs are known together.

For the scrolled drawing I save the graphics state, intersect the clip with the status row, and restore it afterwards. The text must not spill over the volume bar or the block's rounded background. Save, IntersectClip and Restore are plain Graphics methods and need no new import. Inside the clip I draw copies of the title one span apart, where the span is the measured width plus a 40-pixel gap. The first copy starts at the row's X minus the current offset, and more follow while x is still left of the row's right edge. That gives a seamless loop: as the first copy slides out on the left, the next one slides in on the right. Each copy gets a rectangle one span wide, so Theme.Text never has to shorten it, and neighbouring copies do not overlap.

On each tick, the handler does nothing if the host is disposed, nothing has been drawn yet, or the window is minimized. Next it counts down the pause. Only then does it advance the offset by one pixel. When the offset reaches a full span, the loop has come back to where it started, so it resets to zero and the pause begins again. Finally it invalidates only the remembered status rectangle, not the whole block. That keeps the host's repaint work small, which matters at 25 frames a second on a panel that probably paints artwork behind the block.

The pause is 40 ticks, about 1.6 seconds. It applies at the start of every pass and again whenever the title changes. In DrawMarquee, a different text resets the offset and re-arms the pause, so a new track always shows its beginning first. For the 300-pixel example title in the 244-pixel row, today the tail is simply lost. With the new code the timer starts, the title sits still for 1.6 seconds, and then it moves one pixel per tick. One pass covers 340 pixels, about 13.6 seconds, before the title is back at rest. A 100-pixel title is measured and found to fit, so the timer never starts and the row looks exactly as it does today.

Stopping matters as much as starting. When the radio stops, errors or starts reconnecting, Changed invalidates the block. Draw then runs, sees that the line is not the track, and calls StopMarquee. That stops the timer and clears the offset, the remembered text and the remembered rectangle. Clearing the text means that if the same track plays again, it starts from its beginning with a pause instead of mid-scroll. Place with an empty rectangle already clears every zone so that the hit tests fail and Draw does nothing. After that Draw will never run again to stop the timer, so Place has to stop the marquee itself. Otherwise a hidden block would keep ticking. The tick handler also returns early when _marqueeRect is empty, so a tick queued before the stop does nothing.

Dispose already detaches from Changed and disposes the menu. It now also stops and disposes the timer. Hosts already call Dispose when they replace or drop the block, so no caller changes are needed. The public surface stays the same: Bounds, Hot, H, Bg, Place, the mouse methods and Draw keep their signatures and behaviour.

Some edge cases. MeasureString and Theme.Text rendering may differ by a few pixels, because Theme.Text may use a different text API. That can leave a title within a pixel or two of the edge scrolling or not. That is acceptable, since the span rectangle is wide enough that nothing gets cut. A null Track would measure as empty and fit, so nothing breaks. If the layout shrinks while a title is scrolling, the next Draw measures against the new row and the loop continues. If it grows until the title fits, the timer stops. The block's background is drawn by the whole Draw call, so invalidating just the row still paints the rounded background under the moving text.

A test should check several things. A short track title never starts the timer. A long title starts it only while Playing with no error, Loading or Connecting. Switching to an error stops it and resets the offset. Place(Rectangle.Empty) and Dispose both leave the timer stopped. The offset wraps to zero after exactly width plus 40 pixels, and a new title restarts the pause. A minimized top-level form should leave the offset unchanged across ticks.

@@ -2,8 +2,9 @@
  * Provides a modal one-line input dialog, a radio strip and a server-clock view. RadioBlock is not
  * a control: the host calls Place to set its geometry, forwards mouse movement, clicks, wheel and
  * leave events to it, and calls Draw from its own paint handler. RadioBlock also repaints itself
- * through the host when the radio raises Changed, and Dispose must be called to detach that
- * handler. ServerClockView draws server time and supplies a one-second timer that invalidates a
+ * through the host when the radio raises Changed and, while a track title too long for the status
+ * line scrolls, from its own timer; Dispose must be called to detach that handler and release the
+ * timer. ServerClockView draws server time and supplies a one-second timer that invalidates a
  * caller-supplied rectangle.
  */
 using System;
@@ -67,6 +68,17 @@
         private string _hover = "";
         public Color Bg = Color.FromArgb(26, 30, 42);
 
+        // Бегущая строка: длинное название трека прокручивается, если не влезает в строку состояния.
+        private readonly Timer _marquee;
+        private string _marqueeText = "";
+        private int _marqueeOffset, _marqueeWidth, _marqueePause;
+        private Rectangle _marqueeRect;
+        /// <summary>
+        /// Gap in pixels between looping copies of the title, and the pause in ticks (40 ms each)
+        /// before every pass.
+        /// </summary>
+        private const int MarqueeGap = 40, MarqueePauseTicks = 40;
+
         public const int H = 68;
 
         public RadioBlock(Config cfg, Control host, RadioRecord radio)
@@ -76,6 +88,9 @@
             _cfg = cfg; _host = host; _radio = radio;
             // Смена станции или состояния — радио перерисовывает блок само.
             _radio.Changed += OnChanged;
+            // The Windows Forms timer ticks on the UI thread; it runs only while a title overflows.
+            _marquee = new Timer { Interval = 40 };
+            _marquee.Tick += OnMarqueeTick;
         }
 
         private void OnChanged()
@@ -90,8 +105,9 @@
         // Геометрия полоски — от заданного прямоугольника.
         public void Place(Rectangle r)
         {
-            // Clearing every zone makes all hit tests fail and Draw do nothing.
-            if (r.IsEmpty) { _rect = _play = _station = _vol = Rectangle.Empty; return; }
+            // Clearing every zone makes all hit tests fail and Draw do nothing, so the marquee is
+            // stopped here as Draw will not get a chance to stop it.
+            if (r.IsEmpty) { _rect = _play = _station = _vol = Rectangle.Empty; StopMarquee(); return; }
             _rect = r;
             // Example with r = (0, 0, 300, 68): the play button is at (8, 24, 30, 30), the station
             // area is at x 46 and 246 wide, and the volume zone is at (234, 4, 58, 16).
@@ -282,8 +298,59 @@
 
             // Priority is the error first (in red), then connecting or loading, then the track
             // title while playing, and otherwise the "off" text.
+            // Only the track title may scroll; errors and the localized texts always stay still.
             string line = _radio.Error.Length > 0 ? _radio.Error : _radio.Loading || _radio.Connecting ? Lang.T("radio_connecting") : _radio.Playing ? _radio.Track : Lang.T("radio_off");
-            Theme.Text(g, line, Theme.F9, _radio.Error.Length > 0 ? Color.FromArgb(206, 62, 62) : Dim, new RectangleF(_station.X + 2, r.Y + 49, _station.Width - 2, 16), StringAlignment.Near, StringAlignment.Center, false);
+            bool track = _radio.Error.Length == 0 && !_radio.Loading && !_radio.Connecting && _radio.Playing;
+            Rectangle lr = new Rectangle(_station.X + 2, r.Y + 49, _station.Width - 2, 16);
+            if (track) DrawMarquee(g, line, lr);
+            else
+            {
+                StopMarquee();
+                Theme.Text(g, line, Theme.F9, _radio.Error.Length > 0 ? Color.FromArgb(206, 62, 62) : Dim, new RectangleF(lr.X, lr.Y, lr.Width, lr.Height), StringAlignment.Near, StringAlignment.Center, false);
+            }
+        }
+
+        // Название трека: влезает — рисуется как есть, иначе прокручивается по кругу.
+        private void DrawMarquee(Graphics g, string text, Rectangle lr)
+        {
+            // A new title starts from its beginning with a pause.
+            if (text != _marqueeText) { _marqueeText = text; _marqueeOffset = 0; _marqueePause = MarqueePauseTicks; }
+            _marqueeRect = lr;
+            _marqueeWidth = (int)Math.Ceiling(g.MeasureString(text, Theme.F9).Width);
+            if (lr.Width <= 0 || _marqueeWidth <= lr.Width)
+            {
+                _marqueeOffset = 0;
+                if (_marquee.Enabled) _marquee.Stop();
+                Theme.Text(g, text, Theme.F9, Dim, new RectangleF(lr.X, lr.Y, lr.Width, lr.Height), StringAlignment.Near, StringAlignment.Center, false);
+                return;
+            }
+            if (!_marquee.Enabled) _marquee.Start();
+            // Copies one span apart inside the clipped row make the loop seamless. Example: a
+            // 300-px title gives a 340-px span, so a pass takes 340 ticks after the pause.
+            int span = _marqueeWidth + MarqueeGap;
+            var st = g.Save();
+            g.IntersectClip(lr);
+            for (int x = lr.X - _marqueeOffset; x < lr.Right; x += span)
+                Theme.Text(g, text, Theme.F9, Dim, new RectangleF(x, lr.Y, span, lr.Height), StringAlignment.Near, StringAlignment.Center, false);
+            g.Restore(st);
+        }
+
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            if (_host.IsDisposed || _marqueeRect.IsEmpty) return;
+            Form f = _host.TopLevelControl as Form;
+            if (f != null && f.WindowState == FormWindowState.Minimized) return;   // свёрнуто — ни к чему
+            if (_marqueePause > 0) { _marqueePause--; return; }
+            _marqueeOffset++;
+            if (_marqueeOffset >= _marqueeWidth + MarqueeGap) { _marqueeOffset = 0; _marqueePause = MarqueePauseTicks; }
+            // Only the status row is repainted.
+            _host.Invalidate(_marqueeRect);
+        }
+
+        private void StopMarquee()
+        {
+            _marquee.Stop();
+            _marqueeOffset = 0; _marqueeText = ""; _marqueeRect = Rectangle.Empty;
         }
 
         public void Dispose()
@@ -291,6 +358,9 @@
             // Detaching from Changed stops the radio from invalidating a host this block no longer
             // draws on.
             _radio.Changed -= OnChanged;
+            // The marquee timer would otherwise keep invalidating the host.
+            _marquee.Stop();
+            _marquee.Dispose();
             if (_menu != null) { _menu.Dispose(); _menu = null; }
         }
     }
